The logic for switching the current target is spread out and repeated. The keyboard path and the gamepad path each carry their own check that a target exists and their own arithmetic for the neighbouring slot, and the code that performs the switch asks the world for the same team list twice. A rule about cycling therefore has to be kept in step in several places. Bring those rules together so that each input path only says which direction was asked for. Players must notice nothing: same keys and buttons, same wrap, same results when there is no target or nobody to switch to.

Both input paths end in the same shape of code. ProcessKeyboard tests mPlayer.TargetPlayer against null and then, for Keys.A and Keys.S, calls ChangeTarget with the target's Index minus one or plus one. ProcessGamePad repeats this with LeftShoulder and RightShoulder. Only the source of the press differs; the null test and the arithmetic are the same rule written twice. The comment explaining why a target is needed sits only on the keyboard copy, so someone reading the gamepad half gets the condition without the reason.

The cause is the contract of ChangeTarget. It takes an absolute index, yet every one of its four calls derives that index from the current target. ChangeTarget then reads mPlayer.TargetPlayer itself to find the team, so it already depends on a target being present but leaves the check to whoever calls it. If it takes a direction instead, the null test, the addition and the wrap all belong in one method, and each input path is left with two plain press checks in the same form as the DeSeal check just above them.

I considered a shared helper that takes two booleans, one for previous and one for next, called once from each path. It would remove the duplicate null test, but it would add a layer whose call sites are a pair of unlabelled flags, and ChangeTarget would still receive an index it could work out for itself. Passing -1 or 1 is shorter and reads well next to the key or button. Going further and folding sealing and rotation into a common routine would touch a good deal more code for less gain, since those presses are already one statement each.

The second repetition is inside ChangeTarget. It calls World.GetPlayers with the target's TeamID to test Count, and calls it again with the same TeamID to pick the new target. Between the two there is only arithmetic on a local integer, so one result can serve both uses. Keeping it in a local also makes it plain that the list being measured is the list being indexed. The comment saying the list is fetched again becomes false and has to go.

Take a target with Index 1 on a team of two and a press of Keys.S. Today the keyboard path computes 2 and passes it in, the wrap turns it into 0, and the player at position 0 of the team list becomes the target. With a step, the call passes 1, ChangeTarget adds it to Index 1 and gets the same 2, which wraps to the same 0. LeftShoulder with a target at Index 0 gives -1 either way, which becomes 1.

Both directions pressed in one frame need some care. Today the second call reads TargetPlayer.Index after the first has already run, so from Index 0 the target moves to position 1 and then, assuming SetTargetPlayer takes effect at once and that player's Index is 1, back to 0. Because the index is worked out inside each call, and the previous direction is still handled first, that sequence is preserved. Computing both indices up front would have broken it.

One thing does shift: with no target, the press queries for cycling are now made and their answer is discarded by the early return, where today they are skipped. HasKeyPressed and HasButtonPressed are probably pure queries, and the DeSeal check already calls them every time that path runs, so I expect no effect, though it is worth confirming that neither consumes the press. The wrap across two slots stays exactly as it is; tying it to the team's Count would alter results for larger teams and is a separate question.

The parameter keeps its int type while its meaning changes, so a call left passing an absolute index would still compile and go wrong quietly. That is why all four calls have to move together, and why the parameter is named step. ChangeTarget is private, so the game states that construct controllers are unaffected. Tests should pin both wrap directions through keyboard and gamepad, a press with no target, a team of one, and both directions in the same frame.

@@ -73,16 +73,11 @@
             if (mInputManager.HasKeyPressed(Keys.W))
                 mPlayer.DeSeal();
 
-            // Cycling needs a current target, because the new index comes from its Index and the
-            // list comes from its team.
-            if (mPlayer.TargetPlayer != null)
-            {
-                if (mInputManager.HasKeyPressed(Keys.A))
-                    ChangeTarget(mPlayer.TargetPlayer.Index - 1);
+            if (mInputManager.HasKeyPressed(Keys.A))
+                ChangeTarget(-1);
 
-                if (mInputManager.HasKeyPressed(Keys.S))
-                    ChangeTarget(mPlayer.TargetPlayer.Index + 1);
-            }
+            if (mInputManager.HasKeyPressed(Keys.S))
+                ChangeTarget(1);
         }
 
         void ProcessGamePad(ref GamePadState gamePadState)
@@ -119,21 +114,26 @@
             if (mInputManager.HasButtonPressed((PlayerIndex)mIndex, Buttons.Y))
                 mPlayer.DeSeal();
 
-            if (mPlayer.TargetPlayer != null)
-            {
-                if (mInputManager.HasButtonPressed((PlayerIndex)mIndex, Buttons.LeftShoulder))
-                    ChangeTarget(mPlayer.TargetPlayer.Index - 1);
+            if (mInputManager.HasButtonPressed((PlayerIndex)mIndex, Buttons.LeftShoulder))
+                ChangeTarget(-1);
 
-                if (mInputManager.HasButtonPressed((PlayerIndex)mIndex, Buttons.RightShoulder))
-                    ChangeTarget(mPlayer.TargetPlayer.Index + 1);
-            }
+            if (mInputManager.HasButtonPressed((PlayerIndex)mIndex, Buttons.RightShoulder))
+                ChangeTarget(1);
         }
 
-        void ChangeTarget(int index)
+        void ChangeTarget(int step)
         {
+            // Cycling needs a current target, because the new index comes from its Index and the
+            // list comes from its team.
+            if (mPlayer.TargetPlayer == null)
+                return;
+
             // With one player or none on the target's team there is nothing to switch to.
-            if (mPlayer.World.GetPlayers(mPlayer.TargetPlayer.TeamID).Count <= 1)
+            var teamPlayers = mPlayer.World.GetPlayers(mPlayer.TargetPlayer.TeamID);
+            if (teamPlayers.Count <= 1)
                 return;
+
+            int index = mPlayer.TargetPlayer.Index + step;
 
             // Wraps across two slots only: from target Index 1, +1 gives 2, which becomes 0; from
             // Index 0, -1 gives -1, which becomes 1.
@@ -142,9 +142,7 @@
             else if (index < 0)
                 index = 1;
 
-            // The team list is fetched again with the same team ID and indexed with the wrapped
-            // value.
-            mPlayer.SetTargetPlayer(mPlayer.World.GetPlayers(mPlayer.TargetPlayer.TeamID)[index]);
+            mPlayer.SetTargetPlayer(teamPlayers[index]);
         }
 
         public TPlayer Player
